Validating the NetCDF output settings never fails, whatever the settings hold. An enabled output with an interval of 0, a time window that ends before it begins, or a value that is not a finite number is reported as valid, so the mistake only surfaces later, if at all. Validation should reject such a schedule when output is enabled and say which value is wrong. A disabled output must stay valid whatever schedule it carries, and the default settings must stay valid too. A window whose begin and end are equal remains acceptable. The JSON keys and defaults must not change.

Validate builds a NetcdfOutValidator and runs it on the object, but that validator's constructor is empty. With no rules registered, FluentValidation has nothing to fail, so the result is valid for every NetcdfOut. The header comment says that each failure gets printed, yet no failure can ever arise. The plumbing is in place and the checks are missing, so the constructor is where the fix belongs.

The values that most clearly can be wrong are Interval, Begin and End, because together they form the output schedule and their meaning follows from the names and the header comment. An interval of 0 or less never moves forward in time, and a window whose End lies before its Begin contains no moment at all. Whatever consumes these settings probably either writes nothing or misbehaves, and neither outcome points back to the setting that caused it.

The defaults make an inverted window easy to produce by accident. End is 365 when its key is missing, so JSON that has enable true and begin 400 but no end loads as a window from 400 to 365. Today Validate returns true for it. With the new rules the comparison 365 >= 400 is false, so the result is invalid and the message reads "End (365) must not be before Begin (400)." The comment on the defaults deserves a remark about this, because someone who sets only begin would not expect it.

A second example is enable true with interval 0 and the rest left at the defaults. At present that also passes. Under the new rule 0 is finite but not greater than 0, so Interval fails with "Interval must be a finite number greater than 0, but is 0." The window from 0 to 365 is fine in that case, so this is the only failure. An untouched interval of 10 satisfies the rule, which means an enabled object that keeps its default schedule stays valid.

I want all of this to apply only while Enable is true. A project that does not use NetCDF output may well carry a half-filled or stale schedule, and rejecting it for values nobody uses would break input that works today. Enable is false unless it is set, so a fresh NetcdfOut, such as the one Linkages creates for its property, is accepted either way. Wrapping the rules in a single When block states that condition once instead of repeating it on each rule.

Non-finite numbers need explicit care. These are doubles, and Newtonsoft.Json can read NaN and infinity into them. A plain greater-than check would let positive infinity through as an interval, and any comparison with NaN is false, which would produce a misleading message about ordering. So Interval, Begin and End are each required to be finite, and the ordering rule runs only when both ends of the window are finite. With Begin set to NaN, the user then gets one message about Begin and no extra complaint that End comes before it.

I considered being stricter and decided against it. Equal Begin and End could be a deliberate request for a single moment, so only an End strictly before Begin is refused. A negative Begin may be legitimate if times count from a reference date, so I put no lower bound on it. I also do not compare Interval with the length of the window, since nothing here says that the two share a unit, and a wrong assumption there would reject good input.

Deflev, Rota and Type are left alone for the same reason. The file states no permitted range for them, and a guessed limit could turn working settings into failures. If their ranges are confirmed later, they fit naturally as further rules in the same constructor. Correcting values silently, for instance by swapping Begin and End or replacing a bad interval with 10, is no better: it would hide the mistake and run something the user did not ask for.

The one thing callers will notice is that Validate can now return false. Its signature stays as it is, and so do the property names, JSON keys and default values, so loading and cloning through Linkages are unaffected. Code that stops on a false result will start to do so for enabled outputs with a broken schedule, which is the point of the fix. Whether every caller acts on the result still has to be checked. The comments on Enable, Interval, Begin, End and Validate should state the accepted values, so that they can be found without opening the validator.

Tests should pin down both sides of each limit. With Enable true, the default schedule and a window with Begin and End both at 10 should pass, while an interval of 0, an interval of -1, an infinite interval and a window from 400 to 365 should each fail on the expected property. A NaN Begin should give exactly one failure, on Begin. The same bad values with Enable false should all pass, because that is the case most likely to be broken by a later rule placed outside the condition.

@@ -2,7 +2,9 @@
  * Settings for NetCDF output: an enable flag, several numeric settings, the output type, the time
  * window, the interval and a parameter record. Clone copies every field and copies Params with a
  * with expression. Proj is an immutable string, so sharing its reference cannot link the two
- * objects. Validate prints each failure from NetcdfOutValidator and returns the result.
+ * objects. Validate prints each failure from NetcdfOutValidator and returns the result. The
+ * validator checks the output schedule, that is Interval, Begin and End, and only while the output
+ * is enabled.
  */
 using Newtonsoft.Json;
 using FluentValidation;
@@ -11,6 +13,10 @@
 {
     public class NetcdfOut
     {
+        /// <summary>
+        /// Turns the output on. While this is false, Validate accepts any schedule, because the
+        /// schedule is not used.
+        /// </summary>
         [JsonProperty("enable")]
         public bool Enable { get; set; }
 
@@ -34,17 +40,28 @@
 
         /// <summary>
         /// Type, Interval, Begin and End keep these defaults (1, 10, 0 and 365) when their keys are
-        /// missing from the JSON.
+        /// missing from the JSON. A begin later than 365 therefore needs an end of its own,
+        /// otherwise the window ends before it begins and Validate rejects it.
         /// </summary>
         [JsonProperty("type")]
         public int Type { get; set; } = 1;
 
+        /// <summary>
+        /// Step between two outputs. Must be finite and greater than 0 when the output is enabled.
+        /// </summary>
         [JsonProperty("interval")]
         public double Interval { get; set; } = 10.0;
 
+        /// <summary>
+        /// Start of the time window. Must be finite when the output is enabled.
+        /// </summary>
         [JsonProperty("begin")]
         public double Begin { get; set; }
 
+        /// <summary>
+        /// End of the time window. Must be finite and not before Begin when the output is enabled.
+        /// It may equal Begin.
+        /// </summary>
         [JsonProperty("end")]
         public double End { get; set; } = 365.0;
 
@@ -69,6 +86,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns false when the output is enabled and its schedule cannot be used: an interval
+        /// that is not positive, a window that ends before it begins, or a value that is not finite.
+        /// </summary>
         public bool Validate()
         {
             var validator = new NetcdfOutValidator();
@@ -90,7 +111,27 @@
     {
         public NetcdfOutValidator()
         {
+            // The schedule of a disabled output is never used, so it is not checked.
+            When(x => x.Enable, () =>
+            {
+                RuleFor(x => x.Interval)
+                    .Must(interval => double.IsFinite(interval) && interval > 0.0)
+                    .WithMessage(x => $"Interval must be a finite number greater than 0, but is {x.Interval}.");
 
+                RuleFor(x => x.Begin)
+                    .Must(begin => double.IsFinite(begin))
+                    .WithMessage(x => $"Begin must be a finite number, but is {x.Begin}.");
+
+                RuleFor(x => x.End)
+                    .Must(end => double.IsFinite(end))
+                    .WithMessage(x => $"End must be a finite number, but is {x.End}.");
+
+                // Compare only finite values, so that NaN is not also reported as a wrong order.
+                RuleFor(x => x.End)
+                    .Must((settings, end) => end >= settings.Begin)
+                    .WithMessage(x => $"End ({x.End}) must not be before Begin ({x.Begin}).")
+                    .When(x => double.IsFinite(x.Begin) && double.IsFinite(x.End));
+            });
         }
     }
 }
